The wizard's readable list of categories to export gives only names, so a category with one of its twelve object types chosen reads exactly like one exported in full. Let the wizard optionally show, next to each listed category, how many of its object types will be exported and how many it has. Unless this is asked for, the text must stay as it is today.

`CategoriesStructureToString` walks the categories in the config and, for each one, looks for the first object type that will be exported, either because `ExportAllCategories` is on or because `eot.Export` is set. It sets `catIncluded`, breaks out of the inner loop and appends `cat.Name`. The answer it keeps is therefore only yes or no. How much of the category goes out is never worked out, so the text cannot tell a partial selection from a full one.

The inner loop already applies the right test to each type, so I want to count there instead of stopping at the first hit. One counter goes up for every type and another for every type that passes the test. A category is listed when the second counter is above zero, which is the same condition as `catIncluded` being true. Keeping both numbers in that one loop means the counts and the decision to list a category cannot drift apart, which a second property with its own copy of the loop would risk. I count the types as I go rather than asking `ObjectTypes` for its size, because iterating `Values` is what this code already relies on.

The counts have to be opt-in, since whatever displays this string today expects plain names. `WizardData` already carries a display switch of this sort in `_advancedLink`, so a boolean beside it, `ShowTypeCounts`, starting as false, fits the class. A page turns it on before it reads the text. Changing the property into a method with an argument would break existing readers, so I leave its name and type alone. No page turns the switch on yet; that is a separate step for whichever page shows the summary.

Take Walls with 12 types of which 3 are chosen, Doors with 5 and none chosen, and Floors with 4 all chosen, in that order. The present lines give "Walls, Floors". With the switch off the new lines give the same. With it on they give "Walls (3 of 12), Floors (4 of 4)". If `ExportAllCategories` is on, every type passes the test, so the present text "Walls, Doors, Floors" becomes "Walls (12 of 12), Doors (5 of 5), Floors (4 of 4)". The two numbers are always equal there, but the total is still worth reading.

A category with no object types leaves both counters at zero and is still skipped, so "0 of 0" can never appear, and no match still gives an empty string. Losing the early `break` means every type is visited, which is only a boolean test per type and should not matter for a summary text. The comment on the property has to mention the counts. Tests should pin the unchanged default text, a partial category with the switch on, the all-categories case, and an empty category being left out in both modes.

@@ -36,6 +36,12 @@
         /// Next button sets it to false.
         /// </summary>
         private bool _advancedLink = true;
+
+        /// <summary>
+        /// Off by default, so `CategoriesStructureToString` lists plain category names unless a
+        /// page asks for the counts.
+        /// </summary>
+        private bool _showTypeCounts = false;
 
         /// <summary>
         /// Throws `ArgumentNullException` for a null config or configuration data. A null parameter
@@ -219,11 +225,21 @@
             set { _wizardResult = value; }
         }
         /// <summary>
+        /// When true, `CategoriesStructureToString` adds the number of exported object types and
+        /// the total to each category, for example "Walls (3 of 12)".
+        /// </summary>
+        public bool ShowTypeCounts
+        {
+            get { return _showTypeCounts; }
+            set { _showTypeCounts = value; }
+        }
+        /// <summary>
         /// Builds a comma-separated list of names of categories that have at least one object type
         /// to export. When all categories are exported, any category with at least one object type
         /// counts. For example, Walls (one exported type), Doors (none) and Floors (one exported
         /// type) give "Walls, Floors". A category with no object types is never listed, and no
-        /// match gives an empty string.
+        /// match gives an empty string. With `ShowTypeCounts` on, each name is followed by its
+        /// exported and total object type counts, as in "Walls (1 of 3), Floors (1 of 1)".
         /// </summary>
         public string CategoriesStructureToString
         {
@@ -232,19 +248,18 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (ExportConfiguration.ExportCategory cat in _config.Categories.Values)
                 {
-                    bool catIncluded = false;
+                    int exportedTypes = 0;
+                    int totalTypes = 0;
                     foreach (ExportConfiguration.ExportObjectType eot in cat.ObjectTypes.Values)
                     {
-                        if (_config.ExportAllCategories || eot.Export)
-                        {
-                            catIncluded = true;
-                            break;
-                        }
+                        totalTypes++;
+                        if (_config.ExportAllCategories || eot.Export) exportedTypes++;
                     }
-                    if (catIncluded)
+                    if (exportedTypes > 0)
                     {
                         if (sb.Length > 0) sb.Append(", ");
                         sb.Append(cat.Name);
+                        if (_showTypeCounts) sb.AppendFormat(" ({0} of {1})", exportedTypes, totalTypes);
                     }
                 }
                 return sb.ToString();
